A screen bound to a visit cannot follow its state. The flag that says the visit has been loaded changes silently, so a binding on it stays at false after a successful load. A completed deletion leaves no trace on the object, and only the caller holding the return value knows about it. Make the loaded flag announce its change, and let the visit report, also with a change notification, that it has been deleted. The deleted state may only appear once the deletion is committed, and a listener that fails must not turn a committed deletion into a rollback. Return values stay as they are.

The class implements change notification, but only part of its state takes part in it. Carregado is an auto-property with a private setter and an initial value of false, so assigning it raises nothing. A control bound to it reads false when the binding is set up and has no reason to read it again. Carregar does set it to true after Task.WaitAll, but that assignment is invisible to anyone who listens instead of asking.

Deletion is worse off. On success Excluir commits and returns null, and that null is the only sign that the visit is gone. The caller that made the call can act on it, but any other holder of the same instance sees an object that looks exactly as it did before. I want a flag beside Carregado that a second listener can bind to, for instance to disable editing, without the deleting caller having to pass the news around.

For Carregado I give the property a backing field in the my-prefixed style of myCabecalho and raise the notification from the setter. The alternative is to leave the auto-property alone and call NotifyPropertyChanged next to the assignment in Carregar, but then every future assignment has to remember the second line. The setter stays private, so outside code can still only read the flag, and its type and starting value do not move.

Both setters return early when the value is already the one being assigned. Take a visit that is loaded twice with success. Today the flag goes from false to true, then is assigned true again, and there are zero notifications for it. With the new setters the first load gives one notification for "Carregado" and the second gives none, because nothing about the flag has changed. Anyone who cares about fresh contents on a reload should watch Cabecalho, which is the property that holds them.

The delicate part is where the deleted flag is set. Putting it directly after Transacao_Commit, inside the try, looks natural but is wrong: the setter runs whatever code has subscribed, and an exception from a subscriber would land in the catch. That would call Fechar_e_Rollback on a connection whose transaction is already committed, and return an exception to a caller whose visit has in fact been deleted. So I move the success path below the catch. The catch always returns, which means the lines after it are reached only when the commit has gone through.

Consider a deletion with one subscriber that throws. With the assignment inside the try, the caller would receive that exception as the result and conclude that the visit still exists. With the assignment after the catch, Excluido is already true when the handler runs, no rollback is attempted, and the handler's exception travels up to the caller as an ordinary throw. That is a listener's own fault showing itself as such, which I prefer to a false report about the database. When the commit itself fails, the catch still rolls back and returns the exception, and Excluido stays false.

I leave Carregado alone on deletion. A header that was loaded before remains in memory and can still be displayed, so the two flags describe different things and may both be true. The other visible effect is for code already subscribed to PropertyChanged: it will now also receive the names "Carregado" and "Excluido". Handlers that look at the property name are unaffected, while one that reacts to every event will run more often, so subscribers are worth a check.

A test should pin down that a first successful load raises "Carregado" exactly once and a second one does not raise it again. For deletion it should check that success returns null with Excluido true and one notification, that a failure returns the exception with Excluido false and no notification, and that a throwing subscriber leaves the visit deleted with no rollback attempted. These cases probably need a test database, since Excluir creates its own connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a visit for the CRM layer. It loads the visit header on a background task and deletes the
  * visit inside a transaction that also records a security event. Carregar fills Cabecalho with a
- * freshly loaded visit and sets Carregado. Excluir works on its own connection and needs only the
- * ID of the visit given to the constructor.
+ * freshly loaded visit and sets Carregado. Excluir works on its own connection, needs only the ID
+ * of the visit given to the constructor, and sets Excluido once the deletion is committed.
+ * Cabecalho, Carregado and Excluido raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,49 @@
         /// </summary>
         private clsVisita myVisita;
         private Visita_Cabecalho myCabecalho;
+        private bool myCarregado = false;
+        private bool myExcluido = false;
 
         #endregion
 
         #region Public Fields
 
-        public bool Carregado { get; private set; } = false;
+        /// <summary>
+        /// True after a successful load. Raises PropertyChanged only when the value changes, so a
+        /// repeated load does not announce it again.
+        /// </summary>
+        public bool Carregado
+        {
+            get
+            {
+                return myCarregado;
+            }
+            private set
+            {
+                if (myCarregado == value) return;
+
+                myCarregado = value;
+                this.NotifyPropertyChanged("Carregado");
+            }
+        }
+
+        /// <summary>
+        /// True once Excluir has committed the deletion. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool Excluido
+        {
+            get
+            {
+                return myExcluido;
+            }
+            private set
+            {
+                if (myExcluido == value) return;
+
+                myExcluido = value;
+                this.NotifyPropertyChanged("Excluido");
+            }
+        }
 
         #endregion
 
@@ -138,9 +176,6 @@
                         new KeyValuePair<string, string>("Cliente", objVisita.Cliente_Nome));
 
                 objConexao.Transacao_Commit(false);
-
-                return null;
-
             }
             catch (Exception excFalha)
             {
@@ -149,6 +184,12 @@
                 if (objConexao != null) objConexao.Fechar_e_Rollback();
                 return excFalha;
             }
+
+            // Set outside the try: the deletion is already committed, so an exception thrown by a
+            // PropertyChanged subscriber must not reach the rollback above.
+            this.Excluido = true;
+
+            return null;
         }
 
         #endregion
